A mount with a target in range can stay silent for several reasons: the target is too low, it is outside the missile window, or no projectile is available. From outside, all of these look the same. When tuning ships and buildings, we need an opt-in, per-mount diagnostic that states why fire is being held, without flooding the console. Firing behaviour must not change.

Update calls fight() on every frame in which isfight is true and isshot is false, and it takes no notice of whether anything was launched. The first thing fight() does is compare heights, and a target 10 units or less above the mount is passed over without a trace. The missile geometry and the empty pool case are probably just as quiet further in. Someone looking at an idle turret sees isfight ticked in the inspector and has nothing else to go on.

I want the answer to come from the one place that sees the outcome of every attempt, which is Update. A launch shows itself either as a higher curbulletnum or, for a missile, as isshot turning true, so remembering the count before the call is enough to tell a held shot from a fired one. The alternative is a log call at each exit inside fight(), but that spreads the same concern over the friendly and NPC branches for both guns and missiles. The cost of my choice is that reporthold() restates the limits: 10 units of height, 10 to 40 degrees, and a depth below -100. Those have to be checked against fight() now and kept in step with it later. The pool reason is reached by elimination, so it is only as reliable as those limits.

Volume is the other concern, because a held mount retries every frame. I keep the last reason in holdreason and log only when it differs. The measured numbers stay out of that comparison, since they drift constantly. The reason is cleared whenever the mount fires, cools down or loses its target from range, so a new engagement reports afresh. Two limits remain: swapping to another target in range with the same reason logs nothing new, and a pool that runs dry on alternate frames can still log repeatedly. Both seem acceptable for a switch that is off by default.

Take a mount at height 0 with a target in range at height 6. Today fight() returns at the height check and nothing is printed, frame after frame. With logholdfire on, the first such frame logs that the target is not high enough, with height 6, and later frames stay quiet. For a missile mount whose target stands at 50 degrees and well over 10 units up, the message instead names the missile window and gives the angle and depth. With the flag off, neither case prints anything.

The building controllers set parent_num from TypeIndex, so including it next to the object name helps trace a message to its owner, and passing the component as context lets the console select the mount. Nothing they assign changes. A test should pin down one message for repeated held frames, a second one after the target leaves range and returns, and silence with the flag off.

@@ -62,6 +62,13 @@
 
 	public int penetrationVal;
 
+	/// <summary>
+	/// Logs why the mount holds fire on a target in range, once per change of reason.
+	/// </summary>
+	public bool logholdfire;
+
+	private string holdreason;
+
 	private void Start()
 	{
 		m_transform = transform;
@@ -97,7 +104,40 @@
 		}
 		if (isfight && !isshot)
 		{
+			int bulletsbefore = curbulletnum;
 			fight();
+			// A bullet raises the count and a missile starts the cooldown; neither means no shot.
+			if (logholdfire && !isshot && curbulletnum == bulletsbefore)
+			{
+				reporthold();
+				return;
+			}
+		}
+		holdreason = null;
+	}
+
+	/// <summary>
+	/// Call right after fight() launched nothing. The limits here must match those in fight().
+	/// </summary>
+	private void reporthold()
+	{
+		float height = fighttarget.position.y - m_transform.position.y;
+		float depth = fighttarget.InverseTransformPoint(m_transform.position).z;
+		string reason = "no free projectile in the pool";
+		string detail = "height " + height;
+		if (height <= 10f)
+		{
+			reason = "target not high enough above the mount";
+		}
+		else if (!ismachinegun && !(angle > 10f && angle < 40f && depth < -100f))
+		{
+			reason = "target outside the missile window";
+			detail = "elevation " + angle + ", depth " + depth;
+		}
+		if (reason != holdreason)
+		{
+			holdreason = reason;
+			Debug.Log(name + " of parent " + parent_num + " holds fire: " + reason + " (" + detail + ")", this);
 		}
 	}
 
